Extracting an RLARP archive only tells the caller the bare file name of the last file written. A caller that needs to know everything the archive put into the save folder has to rescan that folder, and the scan also picks up files that were already there. The last name also loses its subfolder, so it is ambiguous. I want a way to get every extracted file, as a path relative to the save folder and in archive order. The existing overloads must keep returning exactly what they return today.

The extraction method that takes `ref string unCompressName` loops over the ZIP entries with `getNextEntry`. It skips directory entries. For each file entry it splits the entry name into `getFolderName` and `getFileName`, checks the target with `isInsideFolder`, creates the folder and copies the bytes. `getFileName` is overwritten on every file entry. After the loop it is copied into `unCompressName`, and `res` becomes true. The only information the caller gets back is therefore the bare file name of the last file entry, with its folder part dropped.

That is thin. Take an archive holding `a.txt`, a directory entry `sub/` and `sub/b.txt`. Today the caller gets `true` and `"b.txt"`. It cannot tell that `a.txt` was also written, and it cannot tell that `b.txt` sits under `sub`. Rescanning `saveFolder` does not solve this, because the folder may already hold files from earlier runs, as in the tests that unpack one archive into the same folder twice. The method already has the information while it walks the archive and simply throws it away.

I want a new public overload, `UnCompress_rlarp(string, string, ref string[])`, that hands back every extracted file as a path relative to `saveFolder`, in the order the entries appear. The name stays `UnCompress_rlarp` because callers already know this method under that name and already use the ref-out pattern for the single name. An array keeps the public surface plain, and the method fills a `List<string>` internally.

One option is to add a private core with an optional list parameter that both public overloads call. A simpler structure fits better. The full body moves under the new array overload, and the existing `ref string` overload becomes a thin wrapper. The old result can be derived exactly from the new one. The old `unCompressName` is `Path.GetFileName(entry.getName())` for the last file entry. The new last element is `Path.Combine(getFolderName, getFileName)` for that same entry, and `Path.GetFileName` of that gives back `getFileName`. With no file entries, the old value was null, and the wrapper gives null when the array is empty. This way there is one implementation, no private method sitting oddly inside the public region, and no duplicated loop.

The wrapper also has to keep the failure behaviour. Today `unCompressName = getFileName` runs only on the success path, just before `res = true`. If anything throws, the caller's variable is left untouched. The array overload follows the same rule: it assigns `unCompressNames = nameList.ToArray()` at that same point. The wrapper assigns `unCompressName` only when the call returns true. On failure neither overload overwrites what the caller passed in, and a half-filled list is never handed back. The two-argument overload already calls the `ref string` one, so it changes in no way. Its comment about discarding the last name stays true.

The list entry is built as `Path.Combine(getFolderName, getFileName)`, not from the raw entry name. That keeps it in the platform's separator form, the same form `saveDir` and `outFile` are built from. For `sub/b.txt`, `Path.GetDirectoryName` gives `sub` on Windows, so the list holds `sub\b.txt`. For a top-level `a.txt`, `GetDirectoryName` returns an empty string and `Combine` yields plain `a.txt`. I deliberately record a relative path rather than `outFile`. A caller can always combine it with the folder it passed in, and a relative path is also what the ZIP entry describes.

The point where the name is recorded matters. I add it right after `oFS.close()` and `oFS = null`, so an entry is listed only after its bytes are fully written and its stream is closed. Two failures follow from this. If the `isInsideFolder` check throws `IOException` for an entry, that entry is never recorded. If a `write` fails partway, the entry is not recorded either. In both cases the method returns false anyway, so the list is discarded. Directory entries never reach this code, which matches the loop comment that directory entries are skipped.

One edge case needs a decision. A ZIP stream can repeat an entry name. Today the second copy silently overwrites the first, and `getFileName` just ends up the same. I keep the list strictly per entry, so a repeated name shows up twice in the array while only one file exists on disk. Deduplicating would need a case-insensitive comparison on Windows and a rule for which position the name keeps. That is more policy than this option should carry. The comment next to the `Add` call states the behaviour so nobody relies on uniqueness. Entry names are also not normalised beyond what `GetDirectoryName` does, so `./x.txt` comes back as `.\x.txt`. `isInsideFolder` has already confirmed such a path stays inside the folder, so this is harmless.

The comment above `getFileName` becomes false once the last name is no longer read from it after the loop. It says the variable keeps its value across entries so that it names the last file entry, and that it stays null for an archive without file entries. I move that meaning onto the new `nameList` declaration. The list holds one path per file entry written, relative to `saveFolder`, in archive order, and an archive with no file entries leaves it empty while the result is still true. `getFileName` and `getFolderName` stay as plain working variables for the path split. The doc comment of the new overload describes `unCompressNames` in the same style as the other parameter docs.

For the list type I add `using System.Collections.Generic;`. The file also imports `java.util`, which has its own `List`, but that type is non-generic. C# name lookup with one type argument only considers generic types of arity one, so `List<string>` resolves unambiguously to the .NET list. None of the existing code uses a bare `List`, `Queue` or similar name that the new import could capture, as far as these lines go.

Compression is untouched. `Compress_rlarp` still writes entries relative to the folder with the configured separator. The new overload only reports what extraction already produces, so the archive format and any saved data stay as they are.

Here is what the example archive gives. Today `UnCompress_rlarp(archive, target, ref last)` returns true and sets `last` to `"b.txt"`. After the change it still does exactly that, through the wrapper. The new `UnCompress_rlarp(archive, target, ref names)` returns true and sets `names` to `{ "a.txt", "sub\b.txt" }`. An archive containing only the directory entry `sub/` gives true, an empty array from the new overload, and null from the old one, as before. If the second entry were `../b.txt`, the check would throw after `a.txt` was written. Both overloads would return false, and neither `last` nor `names` would be changed.

A test should pin down these points. The `ref string` overload still yields the bare last name, which keeps the existing assertions meaningful. The array lists nested files with their folder part, in archive order, and leaves out directory entries. An archive with no file entries gives an empty array rather than null. A failing extraction leaves a pre-set array reference exactly as it was. The existing calls in the example program and in the tests keep compiling against the same overloads, because a `string` variable passed by `ref` cannot bind to the `string[]` parameter.

@@ -6,6 +6,7 @@
 /// </remarks>
 using System;
 using System.IO;
+using System.Collections.Generic;
 using NorreRa.EllerenExcept;
 using NorreRa.XmlParam;
 
@@ -65,16 +66,54 @@
 			string saveFolder,
 			ref string unCompressName)
 		{
+			// Receives every extracted path; only the file name of the last one is returned here.
+			string[] unCompressNames = null;
+
+			// 解凍処理を呼ぶ
+			bool res = UnCompress_rlarp(rlarpFile, saveFolder, ref unCompressNames);
+
+			// As before, the caller's value changes only on success, and an archive with no file
+			// entries gives null.
+			if (res)
+			{
+				if (unCompressNames.Length == 0)
+				{
+					unCompressName = null;
+				}
+				else
+				{
+					//最後に解凍したファイルのファイル名を取得
+					unCompressName = Path.GetFileName(unCompressNames[unCompressNames.Length - 1]);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// UnCompress_rlarp
+		/// </summary>
+		/// <remarks> RLARPを解凍する関数　解凍した全ファイル名を返す
+		/// </remarks>
+		/// <param name="rlarpFile">解凍するRLARPのファイル名</param>
+		/// <param name="saveFolder">解凍したファイルの保存先フォルダ</param>
+		/// <param name="unCompressNames">解凍した全ファイルの保存先フォルダからの相対パス(アーカイブ内の順)</param>
+		/// <returns>結果(true:成功/false:失敗)</returns>
+		public static bool UnCompress_rlarp(
+			string rlarpFile,
+			string saveFolder,
+			ref string[] unCompressNames)
+		{
 			// Set to true only after every entry is handled; any caught exception leaves it false,
 			// so callers get false instead of an exception.
 			bool res = false;						//正常終了「true」/異常終了「false」
 			FileInputStream iFS = null;				//入力ストリーム
 			ZipInputStream zIS = null;				//入力ストリーム(ZIP)
 			FileOutputStream oFS = null;			//出力ストリーム
-			// Keeps its value across entries, so after the loop it names the last file entry; an
-			// archive with no file entries leaves it null while the result is still true.
 			string getFileName = null;				//取得ファイル名
 			string getFolderName = null;			//取得フォルダ名
+			// One path per file entry written, relative to saveFolder and in archive order; an
+			// archive with no file entries leaves it empty while the result is still true.
+			List<string> nameList = new List<string>();	//解凍ファイル一覧
 
 			// Built before the try so start and end logging and the general catch can all use it;
 			// its message is looked up from the two extraction message IDs.
@@ -141,11 +180,16 @@
 						// Cleared so the finally block does not close it again; if a write throws
 						// first, the still-set reference lets finally close it.
 						oFS = null;
+
+						//解凍したファイルを一覧に追加
+						// Added only after the file is closed, so a failed entry is never listed;
+						// a name repeated in the archive is listed once per entry.
+						nameList.Add(Path.Combine(getFolderName, getFileName));
 					}
 				}
 
-				//最後に解凍したファイル名を引数に渡す
-				unCompressName = getFileName;
+				//解凍したファイル一覧を引数に渡す
+				unCompressNames = nameList.ToArray();
 
 				//戻り値に正常終了を設定
 				res = true;
